The language selection window lists its choices as bare culture codes such as "ur", "hi" or "zh-CN". Someone looking for their own language has to know its code, which is hardest for the person who cannot read the current interface and most needs this window. Each choice should instead appear under the language's own name, together with its English name where the two differ, so that a helper can find it too. The choices, their order, the preselection from the stored setting and the codes reported and saved must all stay as they are.

FillComboBox hands an array of ten strings straight to the combo box, so the text on screen and the value behind it are one and the same. That keeps the code short, but the user reads "ar", "hi" and "ur" rather than names of languages. Some codes are easy to guess, others are not, and a person who has landed in an interface they cannot read gets the least help from them.

The value side has to stay put. The stored CurrentLanguage setting holds one of these codes, and LanguageSelected is a public string that carries the code of a new pick. Other parts of the program probably read both. So I want to separate what an entry shows from what it stands for, without letting the shown text leak into either of those.

I give each entry a small private type, LanguageItem, with the code and a prepared display text. Its ToString returns the text, which is what a WPF combo box falls back on when nothing else describes how to present an item. The alternative is DisplayMemberPath together with SelectedValuePath, but those tie the code to property names held in strings, and a misspelt one fails quietly at run time. With ToString the compiler checks everything, and the markup probably needs no change.

For the names themselves I rely on CultureInfo rather than a handwritten table. NativeName is the form a speaker recognises, whatever language the interface is in at that moment. EnglishName is added after a slash for whoever is helping, since a colleague may not be able to tell Urdu from Arabic script. When both names are equal, only one is shown, so the American English entry does not repeat itself. I leave out the interface-language name because it would be unreadable in exactly the situation this window exists for.

Take "de" as the stored value. Today the box opens with "de" selected, and picking "fr" sets LanguageSelected to "fr" through SelectedItem.ToString(). Afterwards the box opens with "Deutsch / German" selected, and picking the French entry, shown as "français / French", still sets LanguageSelected to "fr", because the handler now takes Code from the item. Leaving ToString in that handler would be the one serious mistake here: it would put the display text where a culture code belongs.

Preselection needs matching care. At present the stored value is assigned directly to SelectedItem, which works because the items are equal strings. The new items are objects of a different type, so that assignment would match nothing, and the box would always open empty. FindLanguage therefore walks the entries and compares each code with the stored value. It takes the value as object, so it does not matter whether Retrieve is declared to return a string or something wider. The comparison remains exact: a stored "de-DE" selects nothing today and selects nothing afterwards, and null behaves the same way. I do not want to widen the match to parent cultures here, since that would alter which language appears to be active.

The exact wording of the names comes from the platform and can vary between Windows or .NET versions, most visibly for "zh-CN", whose region part is phrased differently in places. Nothing compares against that text, so the variation is harmless. All ten codes are ordinary predefined cultures, so I expect GetCultureInfo to resolve each of them on any system this window runs on, and I add no fallback. Two visible side effects remain: typing a letter in the box now jumps by name instead of by code, and the entries are wider, so the width given to the box in the markup still has to be checked.

Callers are not affected. QueryFormSelectLanguage creates the window with the constructor that takes no arguments, and that stays available. The comments that describe the items as code strings and the list as a list of codes stop being true, so the opening description and the remark in the selection handler have to follow the new behaviour.

A test should pin down the separation between text and value. With "de" stored, the selected entry's text should contain the German culture's NativeName while LanguageSelected is still null. After choosing another entry, LanguageSelected should equal the bare code, for instance "zh-CN", with no part of a name in it. With an unknown or missing stored value, SelectedItem should be null. It is also worth asserting that the ten entries keep their present order, and that the "en-US" entry shows its name only once.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick the application language from a fixed list of culture codes, starting from
- * the stored CurrentLanguage value, and saves the pick back under that key when the window closes.
+ * Lets the user pick the application language by name from a fixed list, starting from the stored
+ * CurrentLanguage value, and saves the culture code of the pick back under that key when the
+ * window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 using Selmerel.Core;
 using Selmerel.BaseControls;
 
@@ -49,11 +51,12 @@
 
         private void ComboBoxLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (comboBoxLanguage.SelectedItem != null)
+            var language = comboBoxLanguage.SelectedItem as LanguageItem;
+            if (language != null)
             {
-                // The items are the code strings themselves, so ToString yields the code, such as
-                // de.
-                LanguageSelected = comboBoxLanguage.SelectedItem.ToString();
+                // ToString of an item yields the displayed names; the setting needs the code, such
+                // as de.
+                LanguageSelected = language.Code;
             }
         }
 
@@ -63,13 +66,30 @@
 
         private void FillComboBox()
         {
-            string[] languages = new[] { "ar", "de", "en-US", "es", "fr", "hi", "it", "ru", "ur", "zh-CN" };
+            string[] codes = new[] { "ar", "de", "en-US", "es", "fr", "hi", "it", "ru", "ur", "zh-CN" };
+            var languages = new LanguageItem[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+                languages[i] = new LanguageItem(codes[i]);
+
             // WPF throws when ItemsSource is set while Items still holds entries, so Items is
             // cleared first.
             comboBoxLanguage.Items.Clear();
             comboBoxLanguage.ItemsSource = languages;
             // If the stored value is null or not one of the codes, no entry is selected.
-            comboBoxLanguage.SelectedItem = JaldaLinContext.Client.UserContext.Retrieve("CurrentLanguage");
+            comboBoxLanguage.SelectedItem = FindLanguage(languages, JaldaLinContext.Client.UserContext.Retrieve("CurrentLanguage"));
+        }
+
+        /// <summary>
+        /// Returns the entry whose code equals the given value exactly, or null if there is none.
+        /// </summary>
+        private static LanguageItem FindLanguage(LanguageItem[] languages, object code)
+        {
+            foreach (LanguageItem language in languages)
+            {
+                if (language.Code.Equals(code))
+                    return language;
+            }
+            return null;
         }
 
         #endregion Private Methods
@@ -78,5 +98,29 @@
         {
             labelLanguage.Content = Localization.Localizable.Strings.Language;
         }
+
+        /// <summary>
+        /// One entry of the list. The combo box shows the result of ToString.
+        /// </summary>
+        private sealed class LanguageItem
+        {
+            public readonly string Code;
+            private readonly string displayText;
+
+            public LanguageItem(string code)
+            {
+                Code = code;
+                CultureInfo culture = CultureInfo.GetCultureInfo(code);
+                // The native name is for the speaker, the English one for anybody helping.
+                displayText = culture.NativeName == culture.EnglishName
+                    ? culture.NativeName
+                    : culture.NativeName + " / " + culture.EnglishName;
+            }
+
+            public override string ToString()
+            {
+                return displayText;
+            }
+        }
     }
 }
